In the batch picker, the row hint for an expired batch reads as a negative number of days left, which is confusing. Expired rows should say they are past expiry and by how many full days, or simply that they have expired when under a day. Hints for unexpired rows should stay as they are.

After each bind with ExplainVisible on, the grid gives every row with a readable validdate a hint built from a single text, 到效期还剩{0}天, filled with the Days part of validdate minus datenow. That wording only makes sense while the difference is positive. Once the date has passed, the same sentence carries a minus sign, and the user has to work out that "-5 days left" means five days overdue. Someone choosing a batch needs exactly this fact to be plain.

The zero case is worse than the negative one. TimeSpan.Days truncates toward zero, so a batch that expired earlier the same day gives 0 and looks as if it still has its last day. For that reason I can't branch on the sign of the day count; I have to compare the two dates directly. With validdate strictly before datenow, the row is expired, and the overdue days come from the reversed subtraction. The row colouring probably draws its line at the same comparison, which is worth checking so that colour and hint agree. An expiry exactly equal to datenow still counts as not expired.

Take datenow as 2024-05-15 09:30. A validdate of 2024-05-10 gives 到效期还剩-5天 today and will give 已过效期5天. A validdate of 2024-05-15 at midnight gives 到效期还剩0天 today; "expired by 0 days" would be just as odd, so it becomes 已过效期 with no number. A validdate of 2024-05-20 gives 到效期还剩4天 both before and after.

I put the wording in a small private method that takes the two dates, because three outcomes inside the bind loop would bury the row handling, and two plain dates are easy to reason about. The loop still skips rows whose date does not parse. The comment about negative counts stops being true, so it has to go. A test should pin the three examples above plus the case where both dates are equal, which must keep the 0 days left text.

@@ -391,6 +391,21 @@
 
 
         /// <summary>
+        /// 效期提示文字：未过期显示剩余天数，已过期显示超过天数
+        /// </summary>
+        private string getValidHint(DateTime validdate, DateTime datenow)
+        {
+            // TimeSpan.Days truncates toward zero: 3.5 days left shows 3. The dates themselves are
+            // compared, because a batch that expired less than a day ago also gives 0 days.
+            if (validdate < datenow)
+            {
+                int overdays = (datenow - validdate).Days;
+                return overdays == 0 ? "已过效期" : string.Format("已过效期{0}天", overdays);
+            }
+            return string.Format("到效期还剩{0}天", (validdate - datenow).Days);
+        }
+
+        /// <summary>
         /// 解释批号过期情况
         /// </summary>
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
@@ -425,9 +440,7 @@
                 DateTime validdate;
                 if (DateTime.TryParse(row.GetValue<string>("validdate", ""), out validdate))
                 {
-                    // TimeSpan.Days truncates toward zero: 3.5 days left shows 3, and an expired
-                    // date shows a negative count.
-                    grid.SetRowHint(i, string.Format("到效期还剩{0}天", (validdate - datenow).Days));
+                    grid.SetRowHint(i, getValidHint(validdate, datenow));
                 }
             }
         }
